Once a recommendation's waiting period runs out it shows, rerolls its countdowns and waits again, and this repeats for as long as the player keeps playing. The only way to stop it is the never-again flag, and that flag depends on the player dismissing the panel for good. Designers want an optional limit on how many times a recommendation is ever shown. After that many shows it stays quiet, and the count has to survive restarts. Conditions that do not set the limit must behave exactly as they do today, and existing saves must keep working.

Today ShowNowIs_Save works through the never-again flag, the platform switch, the first-level gate, the two countdowns and then the other filters. When all of them pass, it records the level, draws fresh countdowns with UnityEngine.Random.Range, saves, and returns true. No value records how many times that has happened. A condition with short countdowns, for example one level and zero plays, shows again on every qualifying level for the whole life of the install. The only thing that ends it is prefs_NotAgain, which is set only when something calls NotAgain_Do_Save. That call probably depends on the player pressing a dismiss button.

The saved state holds two countdowns, the never-again flag and prefs_LastRecommend_OnLevel. The last of these is a level index, and in Classic it is written as 0, so it cannot stand in for a count. A new persisted counter is needed, plus a limit to compare it against.

I follow the pattern the class already uses for its optional thresholds. The new public int field, shows_Max, defaults to -1. Callers already configure conditions by assigning public fields right after construction, such as deaths_Min, scores_Int_Min and level_Only_FirstNotPlayed, so the new field fits without touching the constructor. The constructor's signature is used by tests and by the recommendation setup code, and it stays as it is. The cap applies only when shows_Max is above 0. This matches how firstRecommend_AfterLevel treats 0 or less as off. A cap of 0 would mean "never show", and the platform switch already covers that case better.

The count lives in a public field, prefs_Shows_Count, next to the other prefs_ fields. It is saved under name plus "_prefs_Shows_Count". Prefs_Load reads it with a default of 0, Prefs_Save writes it, and Prefs_Delete removes its key along with the others. The four existing keys and their meanings do not change. An install that saved state before this change simply has no count key and starts at zero shows. Like the other prefs values, two conditions with the same name share the count.

I keep the check in one small method, Shows_Max_Reached_Is, so the three entry points cannot drift apart. It returns false when shows_Max is 0 or less. Otherwise it returns true once prefs_Shows_Count is at least shows_Max.

In ShowNowIs_Save the check goes right after the never-again test and before the platform test. When the cap is reached, the method returns false without saving, like every other failing check. It writes a debug line only when both log switches are on, as the load, save and never-again paths already do. On the success path the count goes up by one after the countdowns are rerolled and before Prefs_Save, so the same save that stores the new countdowns also stores the new count. A crash between the show and the save therefore cannot leave the two out of step.

UpdateStep_Save_On_GameOver and UpdateStep_Save_On_LevelComplete return early when prefs_NotAgain is set, so they don't count down or save for a condition that can never show again. A condition that has used up its shows is in the same position. I add the same early return to both, right after the prefs_NotAgain test. Without it the countdowns would keep dropping into large negative numbers and every game over would write PlayerPrefs for nothing.

I deliberately do not set prefs_NotAgain when the cap is reached. That flag records a player decision and is permanent. The cap is a design setting in code. If the count is kept separate and compared each time, a later build that raises shows_Max from 2 to 3 lets the condition show once more for players who already saw it twice. Folding the cap into the flag would make such a change impossible to take back.

The count goes up on every successful show, even when shows_Max is off. This is intended. If a designer enables a cap on an existing condition later, shows that already happened count against it, which is probably what a cap on the number of shows should mean. The field is an int and only moves on a show, so overflow is not a practical concern.

Here is an example with the present code. Take a condition built with nextRecommend_After_LevelsComplete 1, delta 1, nextRecommend_After_Plays 0, delta 1, with no other filters. After each level complete the levels countdown goes from 1 to 0 and the plays countdown from 0 to -1. ShowNowIs_Save then returns true and rerolls to 1 and 0. This repeats on every completed level indefinitely.

With the new code and shows_Max set to 2, the first call that passes returns true and leaves prefs_Shows_Count at 1. The second leaves it at 2. On the third level complete, UpdateStep_Save_On_LevelComplete sees the cap reached and returns without touching the countdowns, so the levels countdown stays at 1. The next ShowNowIs_Save returns false on the cap check. That answer survives a restart, because the count is saved. With shows_Max left at -1, the same sequence returns true on every level, exactly as now, and the count grows to 3, 4 and so on.

Several comments have to follow the change. The file header says that NotAgain_Do_Save stops the condition for good, and it should also mention the optional cap. The ShowNowIs_Save summary lists what a true result does, and it now counts the show as well. The Prefs_Load summary lists the fallbacks for missing keys, and 0 for the count needs adding there. The new fields and the helper get summaries in the same style as the existing ones.

A test should construct a condition with short countdowns and shows_Max 2. It should drive level completes and show checks until two trues have been returned, then assert that the next check is false. It should also construct a new condition with the same name and confirm that prefs_Shows_Count reloads as 2 and the check still returns false. A second case should leave shows_Max at its default and assert that trues keep coming, so the default path stays pinned. A third should confirm that Prefs_Delete followed by a fresh construction starts the count at zero.

The existing round-trip test checks the levels countdown and the last level after a reload, and none of that changes. The platform test and the never-again test do not touch the count. The show test compares against an expected result with the default cap, which is off, so it should still hold.

@@ -5,7 +5,8 @@
  * flow calls UpdateStep_Save_On_GameOver or UpdateStep_Save_On_LevelComplete to count the
  * countdowns down, and ShowNowIs_Save to test every limit. A passing test rerolls the countdowns
  * and saves, so each true answer starts a new waiting period. NotAgain_Do_Save stops the condition
- * for good.
+ * for good. An optional cap on the number of shows (shows_Max) also stops it once that many true
+ * answers have been given; the show count is saved with the rest of the state.
  */
 using UnityEngine;
 using System;
@@ -67,6 +68,19 @@
 
 	
 	public bool				prefs_NotAgain;
+
+	/// <summary>
+	/// Caps how many times ShowNowIs_Save may return true over the life of the saved state. A value
+	/// of 0 or less turns the cap off. Unlike prefs_NotAgain the cap is compared each time, so
+	/// raising it in code lets a condition that reached the old cap show again.
+	/// </summary>
+	public	int				shows_Max								=	-1;
+
+	/// <summary>
+	/// Number of times ShowNowIs_Save has returned true. Counted even with the cap off, and stored
+	/// in PlayerPrefs under a key prefixed by name like the countdowns.
+	/// </summary>
+	public	int				prefs_Shows_Count;
 	public bool				notShow_If_Shop_AllreadyHave		=	true;
 	
 	public	int				scores_Int_Min							=	-1;
@@ -177,11 +191,14 @@
 
 	/// <summary>
 	/// A lost play counts down only the plays countdown. Levels below firstRecommend_AfterLevel do
-	/// not count.
+	/// not count, and nothing counts once the show cap is reached.
 	/// </summary>
 	public void UpdateStep_Save_On_GameOver ()
 		{
 		if (prefs_NotAgain)
+			return;
+
+		if (Shows_Max_Reached_Is ())
 			return;
 		
 		if (disabled_By_Platform)
@@ -205,11 +222,15 @@
 		}
 	
 	/// <summary>
-	/// A completed level counts down both countdowns, so it also counts as a play.
+	/// A completed level counts down both countdowns, so it also counts as a play. Nothing counts
+	/// once the show cap is reached.
 	/// </summary>
 	public void UpdateStep_Save_On_LevelComplete ()
 		{
 		if (prefs_NotAgain)
+			return;
+
+		if (Shows_Max_Reached_Is ())
 			return;
 		
 		if (disabled_By_Platform)
@@ -236,8 +257,9 @@
 
 	/// <summary>
 	/// Every check that fails returns false without saving, leaving the countdowns as they were. A
-	/// true result records the level, rerolls both countdowns and saves, so each call that returns
-	/// true starts a new waiting period.
+	/// true result records the level, rerolls both countdowns, counts the show and saves, so each
+	/// call that returns true starts a new waiting period. Once the show count reaches shows_Max
+	/// (when above 0) every call returns false.
 	/// </summary>
 	public bool ShowNowIs_Save ()
 		{
@@ -247,6 +269,16 @@
 		
 		if (prefs_NotAgain)
 			{
+			return false;
+			}
+		
+
+		
+		if (Shows_Max_Reached_Is ())
+			{
+			if (GamePlay.logRecommendations)
+			if (GamePlay.logRecommendations_More)
+				Debug.Log ("## Recommend. Shows max reached: " + name);
 			return false;
 			}
 		
@@ -482,6 +514,9 @@
 
 		prefs_NextRecommend_After_Plays_CountDown			=	UnityEngine.Random.Range (nextRecommend_After_Plays, nextRecommend_After_Plays + this.nextRecommend_After_Plays_RND_Delta);
 
+		// Counted before the save so the count and the new countdowns are stored together.
+		prefs_Shows_Count									++;
+
 		Prefs_Save ();
 		
 
@@ -516,8 +551,24 @@
 	
 
 	/// <summary>
-	/// Missing keys fall back to freshly rolled countdowns, false for prefs_NotAgain, and -1 for
-	/// the last level.
+	/// True when shows_Max is above 0 and prefs_Shows_Count has reached it. Worked out on each call
+	/// rather than saved, so changing shows_Max takes effect at once.
+	/// </summary>
+	public bool Shows_Max_Reached_Is ()
+		{
+		if (shows_Max <= 0)
+			return false;
+
+		
+		return prefs_Shows_Count >= shows_Max;
+		}
+	
+	
+	
+
+	/// <summary>
+	/// Missing keys fall back to freshly rolled countdowns, false for prefs_NotAgain, -1 for the
+	/// last level, and 0 for the show count.
 	/// </summary>
 	public bool Prefs_Load ()
 		{
@@ -533,6 +584,8 @@
 		prefs_NotAgain										=	MathMy.I2B (PlayerPrefs.GetInt (name + "_prefs_NotAgain",							0));
 
 		prefs_LastRecommend_OnLevel							=	PlayerPrefs.GetInt (name + "_prefs_LastRecommend_OnLevel",							-1);
+
+		prefs_Shows_Count									=	PlayerPrefs.GetInt (name + "_prefs_Shows_Count",									0);
 		
 		return true;
 		}
@@ -551,6 +604,8 @@
 		PlayerPrefs.SetInt (name + "_prefs_NotAgain",										MathMy.B2I (prefs_NotAgain));
 
 		PlayerPrefs.SetInt (name + "_prefs_LastRecommend_OnLevel",							prefs_LastRecommend_OnLevel);
+
+		PlayerPrefs.SetInt (name + "_prefs_Shows_Count",									prefs_Shows_Count);
 		
 		return true;
 		}
@@ -572,6 +627,8 @@
 		PlayerPrefs.DeleteKey (name + "_prefs_NotAgain");
 
 		PlayerPrefs.DeleteKey (name + "_prefs_LastRecommend_OnLevel");
+
+		PlayerPrefs.DeleteKey (name + "_prefs_Shows_Count");
 		}
 
 
